A puppet's mood never recovers by itself. Once food, a drink or a face behaviour pushes it to an extreme, it stays there until other code changes it, so every scene would need its own recovery logic.

Let a puppet opt in, from the inspector, to drifting back to a chosen resting mood, step by step, after being left alone for a while. High panic should pause the drift, and scripts should be able to hold a mood or return to rest at once. The debug panel should show the drift's state. Puppets that don't opt in must keep today's moods.

Mood on this component is a plain public enum field, and the only thing Update does with the puppet's emotional state is clamp PanicLevel to the range 0 to 1. SetMood writes a clamped value into the field and nothing more. Nothing here has any notion of time passing since the mood changed, so a mood is permanent until another caller overwrites it.

That matters because the callers are mostly one-way reactions. The drink scene calls FlipMood, the food scene assigns the bowl's mood directly, and face behaviours apply a MoodChange. Each of those says what happens at the moment of the reaction, and none of them is a natural owner for what happens ten seconds later. The puppet is, since it holds the mood and is already driven every frame.

I want the drift to be opt-in. MoodSettles is a bool with no initialiser, so it is false on any puppet that is already set up, and the new step in Update then only keeps its own timer fresh. RestingMood, the delay, the two step intervals and the panic limit sit beside it in the inspector, so each puppet can have its own temperament without code. I use separate intervals for moving up and moving down because losing excitement and cheering up need not happen at the same speed.

The simplest alternative is to jump straight to the resting mood when the delay runs out. I prefer single steps, because the existing StepUp and StepDown changes already treat the enum as a scale of neighbours, and a jump from one end to the middle would look abrupt. Another alternative is a coroutine started from SetMood, but direct writes to the field would never start it, and it would run at its own point in the frame instead of in the fixed order Update keeps.

Direct writes are the awkward part. The comment in SetMood says every mood change passes through it, and that is not so: the field is public and the food scene assigns it. Turning Mood into a property would catch those writes, but it would also take the value out of Unity's field serialisation unless I added a renamed backing field and migrated it. Instead I remember the mood last seen and compare it at the start of each settling update. A mismatch means somebody wrote the field, and the wait starts over.

That comparison has one limit I accept. Assigning the mood the puppet already has leaves nothing to notice, so a second helping of the same food does not renew the wait when it is written straight to the field. SetMood does renew it, because it restarts the wait whatever the value is. This is also what I want for a StepUp at the top of the scale: the mood cannot move, but the baby has still just been pleased, so the drift should wait again.

ClampMood needs different treatment. Today it always calls SetMood, even when the mood is already inside the limits. If a scene clamps every frame, which is quite possible, a renewing SetMood would keep the wait at its full length and the puppet would never settle. So ClampMood goes to a small WriteMood helper that clamps and stores the value without touching the timer. If the clamp really moves the mood, the comparison in the next update picks it up. The mood that comes out of ClampMood is the same as before.

The settling call goes right after PanicLevel is clamped and before the behaviour controllers update. That way the panic comparison sees a value between 0 and 1, and the body and face behaviours see the new mood in the same frame as the step. I pass Time.deltaTime, so a paused or slowed game pauses or slows the drift too.

Take a puppet with Mood at 4, RestingMood at 2, a delay of 8 seconds and a downward interval of 2 seconds, assuming at least five moods. Under the present lines, Mood is 4 after one second, after ten and after a minute. Under the new ones, with panic low, it stays 4 for about 8 seconds, becomes 3, and about 2 seconds later becomes 2 and stops. If SetMood(4) arrives again at second 7, the wait goes back to 8 and the first step comes at about second 15.

For the clamp, take Mood 3 with limits 1 and 4 applied every frame. The present call passes 3 to SetMood and the field keeps 3. With the new lines the field also keeps 3, and the countdown carries on. A scene whose limits exclude the resting mood would pull against the drift: each step outside the limits gets clamped back and restarts the wait. The cure there is to pick a resting mood inside the limits, so I do not add a second set of bounds to the settling.

Panic pauses the countdown without resetting it. When PanicLevel is above MoodSettlePanicLimit the timer stays as it is, and once panic drops to the limit or lower it carries on from there. A hold works the same way: HoldMood keeps the longer of the current hold and the requested one, so two scripts cannot shorten each other's holds, and passing positive infinity holds until ReleaseMoodHold. A hold only stops the drift; SetMood and direct writes still take effect. SettleMood drops any hold and goes to the resting mood at once, and it works even when the drift is switched off.

Start has to prime the timer. Without that, a puppet whose serialised mood happens to equal the default of the remembered mood would show no mismatch on its first frame, the timer would still be zero, and it would step straight away. Restarting while MoodSettles is off or the puppet is at rest has a similar purpose: turning the option on later, or moving the resting mood, gives a full delay first. A long frame causes at most one step, so a loading hitch cannot skip through several moods.

The debug panel gains two lines, one for the resting mood and one for the settling state, since otherwise it would be hard to tell a paused drift from one that is off. The box is 100 high for five lines of text today, so I make it 130 for seven. The state text tests its cases in an order that agrees with the update, with the off case first because a hold means nothing to the drift when settling is disabled.

Tests should pin down that with MoodSettles off the mood never changes with time, that the first step waits for the delay and later ones for the interval in the matching direction, and that the drift stops exactly at RestingMood from both sides. They should also cover a direct field write restarting the wait, repeated ClampMood calls not restarting it, panic above the limit pausing it, a shorter hold not cutting a longer one, and an unprimed-looking puppet with the first mood in the enum still waiting its full delay after Start.

@@ -4,8 +4,10 @@
  * access and cached; the body and face behaviour controllers can be replaced by ones assigned in
  * the inspector and are initialised when first fetched. Each Update clamps PanicLevel and updates
  * the behaviour, pull and look controllers in a fixed order. Mood is an enum that is stepped,
- * flipped, clamped or randomised through SetMood, which keeps it within the defined moods. A debug
- * panel shows mood, behaviours, expression and target.
+ * flipped, clamped or randomised by the mood methods, which keep it within the defined moods. A
+ * puppet can opt in to mood settling: once its mood has been left alone for a while, each Update
+ * may move it a step closer to a resting mood, unless the puppet is panicking or the mood is held.
+ * A debug panel shows mood, behaviours, expression, target and the state of the settling.
  */
 namespace BabyPuppet
 {
@@ -26,6 +28,45 @@
         [Range(0, 1)]
         [SerializeField]
         public float PanicLevel;
+
+        /// <summary>
+        /// When set, the mood drifts back to RestingMood one step at a time after it has been left
+        /// alone for MoodSettleDelay seconds. Off by default, so a puppet that does not opt in keeps
+        /// its mood until something changes it.
+        /// </summary>
+        [Header("Mood Settling")]
+        [SerializeField]
+        public Boolean MoodSettles;
+        /// <summary>
+        /// The mood the puppet drifts back to.
+        /// </summary>
+        [SerializeField]
+        public MoodKey RestingMood;
+        /// <summary>
+        /// Seconds a changed mood lasts before the first step toward RestingMood.
+        /// </summary>
+        [Range(0F, 60F)]
+        [SerializeField]
+        public float MoodSettleDelay = 8F;
+        /// <summary>
+        /// Seconds between steps while the mood is below RestingMood and rising.
+        /// </summary>
+        [Range(0.1F, 60F)]
+        [SerializeField]
+        public float MoodSettleUpInterval = 4F;
+        /// <summary>
+        /// Seconds between steps while the mood is above RestingMood and falling.
+        /// </summary>
+        [Range(0.1F, 60F)]
+        [SerializeField]
+        public float MoodSettleDownInterval = 2F;
+        /// <summary>
+        /// Settling pauses while PanicLevel is above this value.
+        /// </summary>
+        [Range(0F, 1F)]
+        [SerializeField]
+        public float MoodSettlePanicLimit = 0.5F;
+
         /// <summary>
         /// Unity serializes public fields without SerializeField, so this still appears in the
         /// inspector.
@@ -55,6 +96,14 @@
         private List<IPuppetObserver> m_Observers;
         private Transform m_Target;
         private Transform m_Transform;
+
+        // The mood seen by the last settling update or restart; a difference from Mood means the
+        // field was written directly.
+        private MoodKey m_WatchedMood;
+        // Seconds of calm left before the next step toward RestingMood.
+        private Single m_MoodSettleTime;
+        // Seconds left of a hold requested through HoldMood.
+        private Single m_MoodHoldTime;
 
         /// <summary>
         /// Counts the enum's values on each call; SetMood and the mood helpers below treat moods as
@@ -119,6 +168,52 @@
             get { return Face.Expression; }
         }
 
+        public Boolean IsMoodAtRest
+        {
+            get { return Mood == RestingMood; }
+        }
+        /// <summary>
+        /// True while a hold requested through HoldMood keeps the mood from settling.
+        /// </summary>
+        public Boolean IsMoodHeld
+        {
+            get { return m_MoodHoldTime > 0F; }
+        }
+        /// <summary>
+        /// True while the puppet is counting down to its next step toward RestingMood.
+        /// </summary>
+        public Boolean IsMoodSettling
+        {
+            get { return MoodSettles && !IsMoodHeld && !IsMoodAtRest && !IsTooPanickedToSettle; }
+        }
+        private Boolean IsTooPanickedToSettle
+        {
+            get { return PanicLevel > MoodSettlePanicLimit; }
+        }
+        private String MoodSettleStatus
+        {
+            get
+            {
+                if (!MoodSettles)
+                {
+                    return "Off";
+                }
+                if (IsMoodHeld)
+                {
+                    return String.Format("Held for {0:F1}s", m_MoodHoldTime);
+                }
+                if (IsMoodAtRest)
+                {
+                    return "At rest";
+                }
+                if (IsTooPanickedToSettle)
+                {
+                    return "Paused by panic";
+                }
+                return String.Format("Next step in {0:F1}s", m_MoodSettleTime);
+            }
+        }
+
         public Transform Target
         {
             get
@@ -356,7 +451,8 @@
             {
                 case MoodChange.StepDown:
                     // Steps move one mood along the enum; SetMood clamps, so stepping past either
-                    // end leaves the mood at that end.
+                    // end leaves the mood at that end. It still counts as a fresh change, so the
+                    // wait before settling starts again.
                     ShiftMood(-1);
                     break;
                 case MoodChange.StepUp:
@@ -381,7 +477,9 @@
         {
             // Leaves the mood unchanged when it is already between min and max.
             Int32 clampedValue = Mathf.Clamp((Int32)Mood, (Int32)min, (Int32)max);
-            SetMood(clampedValue);
+            // Not SetMood: a scene may clamp every frame, and a clamp that changes nothing must not
+            // keep restarting the wait before settling.
+            WriteMood(clampedValue);
         }
         public void FlipMood()
         {
@@ -416,21 +514,108 @@
 
         public void SetMood(Int32 value)
         {
-            // Every mood change passes through here; out-of-range values are clamped, not wrapped.
+            // Out-of-range values are clamped, not wrapped. Setting the mood the puppet already has
+            // still counts as a fresh change, so the wait before settling starts again.
+            WriteMood(value);
+            RestartMoodSettling();
+        }
+
+        public void ShiftMood()
+        {
+            ShiftMood((Int32)TalveLio.MathUtil.RandomSign());
+        }
+        public void ShiftMood(Int32 amount)
+        {
+            SetMood((Int32)Mood + amount);
+        }
+
+        /// <summary>
+        /// Keeps the mood from settling for the given number of seconds. A longer hold already in
+        /// place is kept; Single.PositiveInfinity holds until ReleaseMoodHold. Only settling is
+        /// held back: SetMood and direct writes to Mood still take effect.
+        /// </summary>
+        public void HoldMood(Single seconds)
+        {
+            m_MoodHoldTime = Mathf.Max(m_MoodHoldTime, seconds);
+        }
+
+        public void ReleaseMoodHold()
+        {
+            m_MoodHoldTime = 0F;
+        }
+
+        /// <summary>
+        /// Drops any hold and goes to RestingMood at once, whether or not MoodSettles is set.
+        /// </summary>
+        public void SettleMood()
+        {
+            ReleaseMoodHold();
+            SetMood((Int32)RestingMood);
+        }
+
+        private void WriteMood(Int32 value)
+        {
             Mood = (MoodKey)Mathf.Clamp(value, 0, MoodCount - 1);
         }
 
-        public void ShiftMood()
-        {
-            ShiftMood((Int32)TalveLio.MathUtil.RandomSign());
-        }
-        public void ShiftMood(Int32 amount)
-        {
-            SetMood((Int32)Mood + amount);
+        private void RestartMoodSettling()
+        {
+            m_WatchedMood = Mood;
+            m_MoodSettleTime = MoodSettleDelay;
+        }
+
+        private void UpdateMoodSettling(Single deltaTime)
+        {
+            // Mood is a public field, so a direct write or a clamp is only noticed here.
+            if (Mood != m_WatchedMood)
+            {
+                RestartMoodSettling();
+            }
+
+            if (IsMoodHeld)
+            {
+                m_MoodHoldTime = Mathf.Max(0F, m_MoodHoldTime - deltaTime);
+                return;
+            }
+
+            // Keeps the wait at its full length, so switching settling on or moving RestingMood
+            // later does not cause an immediate step.
+            if (!MoodSettles || IsMoodAtRest)
+            {
+                RestartMoodSettling();
+                return;
+            }
+
+            // Panic pauses the countdown without resetting it.
+            if (IsTooPanickedToSettle)
+            {
+                return;
+            }
+
+            // At most one step per frame, however long the frame was.
+            m_MoodSettleTime -= deltaTime;
+            if (m_MoodSettleTime <= 0F)
+            {
+                StepTowardRestingMood();
+            }
+        }
+
+        private void StepTowardRestingMood()
+        {
+            Boolean isRising = (Int32)Mood < (Int32)RestingMood;
+            WriteMood((Int32)Mood + (isRising ? 1 : -1));
+
+            // Recorded here so the next update does not take this step for an outside change and
+            // wait the full delay again.
+            m_WatchedMood = Mood;
+            m_MoodSettleTime = isRising ? MoodSettleUpInterval : MoodSettleDownInterval;
         }
 
         private void Start()
         {
+            // The initial mood also lasts for the full delay before it settles.
+            RestartMoodSettling();
+
             // Registers DebugOnGUI under the name "Puppet"; the returned client may be null, and
             // ShowDebug is read only here, so changing it later does not toggle the panel through
             // this code.
@@ -446,6 +631,10 @@
             // Clamped every frame, so a value written from elsewhere is kept within 0 to 1.
             PanicLevel = Mathf.Clamp01(PanicLevel);
 
+            // After the panic clamp, which it depends on, and before the behaviours, so they see a
+            // settled mood in the same frame.
+            UpdateMoodSettling(Time.deltaTime);
+
             // The first call here also creates and initialises the behaviour controllers through
             // their getters.
             BodyBehaviourController.ApplyUpdate();
@@ -457,15 +646,16 @@
 
         private void DebugOnGUI()
         {
-            // A 350 by 100 box in the top-right corner of the screen.
-            Rect area = new Rect(Screen.width - 350F, 0F, 350F, 100F);
+            // A 350 by 130 box in the top-right corner of the screen.
+            Rect area = new Rect(Screen.width - 350F, 0F, 350F, 130F);
             GUILayout.BeginArea(area, GUI.skin.box);
 
             // Expression and Target show empty text when they are missing.
             GUILayout.Label(
                 String.Format(
-                "Mood: {0}\nBody: {1}\nFace: {2}\nExpression: {3}\nTarget: {4}",
-                    Mood, BodyBehaviour, FaceBehaviour, FaceExpression ? FaceExpression.name : String.Empty, Target ? Target.name : String.Empty
+                "Mood: {0}\nBody: {1}\nFace: {2}\nExpression: {3}\nTarget: {4}\nResting mood: {5}\nSettling: {6}",
+                    Mood, BodyBehaviour, FaceBehaviour, FaceExpression ? FaceExpression.name : String.Empty, Target ? Target.name : String.Empty,
+                    RestingMood, MoodSettleStatus
                 )
             );
 
